When an analytics event is given a null or empty string, the error log does not help much. It always says the value was null, even when it was an empty string, and it never says which event was being built. The two ways of adding a string also word the same situation differently, and only one of them says the value is ignored. Please make the log text accurate and identical for both, naming the event, the attribute and whether the value was null or empty. The documentation comments on this behaviour and on accepted types should also be true. What gets stored must not change.

There are two paths that refuse a string value. AddString tests string.IsNullOrEmpty and logs "{0} value was null - Ignoring"; the generic Add, when T is exactly string, tests for null or an empty ToString and logs "{0} value was null". Both conditions cover two different cases, yet both texts claim only one of them. Somebody reading the log is pointed at a missing reference when the real cause may be a field that is present but blank.

The second gap is context. The only argument passed to either message is the attribute name. Callers reuse the fluent calls across many events, with attribute names such as Balance, Amount or CurrencyType, so the attribute name alone probably does not identify the event being built. The instance already has its own Name, so the information is at hand when the message is written and simply is not used.

An example makes it concrete. With an event named "LTEEnd", AddString("CurrencyType", "") currently logs "CurrencyType value was null - Ignoring". Under the new wording it logs "Analytics event 'LTEEnd': ignoring empty value for attribute 'CurrencyType'". Calling Add<string>("CurrencyType", null) on the same event currently logs "CurrencyType value was null", with no hint that the value is thrown away; it becomes "Analytics event 'LTEEnd': ignoring null value for attribute 'CurrencyType'". In all four combinations the method still returns this without writing to Attributes.

I want one place that words the message, because two hand-written literals are how the texts drifted apart. A private DescribeIgnoredValue takes the attribute name and the rejected string and returns the finished sentence. I considered having Add forward to AddString when T is string, which would also unify the text, but that reroutes the storing path for the sake of a message. Keeping both checks where they are leaves the decision about what is stored alone and limits the change to wording.

The logger is called today with a format and a single string argument. I keep that exact shape by passing "{0}" and the finished sentence, so I do not have to rely on how it treats further arguments. It also means that an event or attribute name containing braces is only ever data, never part of a format string. In the generic method the value is typed T, so I hand it over as value as string; inside the branch where T is string this yields the same reference, and null stays null, which is what the helper needs to choose between the two words.

The comments need the same care. The one in AddString says the attribute is simply absent from the sent event, which only holds if nothing was stored under that name before. If AddString("CurrencyType", "Gold") is followed by AddString("CurrencyType", ""), the second call returns early and "Gold" stays in Attributes. That also qualifies the class summary's claim that the last write wins, so I spell out the exception there and in the parameter descriptions. I avoid saying "will not be sent" in the log text for the same reason: "ignoring" is true whether or not an earlier value exists.

The summary on Add says T must be int, string or float, but the constraint is only IConvertible, and nothing in the method rejects a double or a bool. I describe what the signature accepts and note that only T as string is checked. I do not promise that every analytics backend handles every such type; that still has to be checked on the provider side and is not something this class decides.

The visible difference is the error text alone, so any log search that matches the old phrases needs updating. A test should pin down the sentence for null and for empty through both AddString and Add, confirm that the two methods produce the same text for the same input, and confirm that Attributes is untouched by a rejected value, including when the name already holds an earlier one.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A named event plus attributes, built fluently and passed to Analytics.Send. Setting a name
-    /// that already exists overwrites the earlier value, so the last write wins.
+    /// that already exists overwrites the earlier value, so the last write wins. The exception is
+    /// a null or empty string given to AddString, or to Add with T as string: it is logged and
+    /// ignored, and any earlier value under that name is kept.
     /// </summary>
     public class AnalyticEvent
     {
@@ -35,15 +37,17 @@
         /// Fluently adds a string value to send with the analytics
         /// </summary>
         /// <param name="name">The name of the parameter</param>
-        /// <param name="Value">The string value</param>
+        /// <param name="Value">The string value. Null or empty is logged as an error and
+        /// ignored</param>
         /// <returns>The same AnalyticEvent, to allow fluent chaining</returns>
         public AnalyticEvent AddString(string name, string Value)
         {
-            // Null or empty strings are logged and dropped rather than stored, so the attribute is
-            // simply absent from the sent event.
+            // Null or empty strings are logged and dropped rather than stored. The attribute is
+            // then absent from the event, unless an earlier call stored a value under the same
+            // name, in which case that value stays.
             if (string.IsNullOrEmpty(Value))
             {
-                Log.Error("{0} value was null - Ignoring", name);
+                Log.Error("{0}", DescribeIgnoredValue(name, Value));
                 return this;
             }
 
@@ -90,10 +94,13 @@
         }
 
         /// <summary>
-        /// Fluently adds an attribute. T must be of type int, string or float
+        /// Fluently adds an attribute of any IConvertible type, such as int, string or float
         /// </summary>
+        /// <typeparam name="T">The type of the value. Values are only checked when this is
+        /// string</typeparam>
         /// <param name="name">The name of the parameter</param>
-        /// <param name="value">The parameter value</param>
+        /// <param name="value">The parameter value. With T as string, null or empty is logged as
+        /// an error and ignored</param>
         /// <returns>The same AnalyticEvent, to allow fluent chaining</returns>
         public AnalyticEvent Add<T>(string name, T value) where T : IConvertible
         {
@@ -103,7 +110,7 @@
             {
                 if (value == null || value.ToString() == string.Empty)
                 {
-                    Log.Error("{0} value was null", name);
+                    Log.Error("{0}", DescribeIgnoredValue(name, value as string));
                     return this;
                 }
             }
@@ -120,5 +127,21 @@
             // and sent again afterwards.
             Analytics.Send(this);
         }
+
+        /// <summary>
+        /// Words the log text for a string value that is not stored, so that AddString and Add
+        /// report it alike.
+        /// </summary>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="value">The ignored value, either null or empty</param>
+        /// <returns>The text to log</returns>
+        private string DescribeIgnoredValue(string name, string value)
+        {
+            return string.Format(
+                "Analytics event '{0}': ignoring {1} value for attribute '{2}'",
+                Name,
+                value == null ? "null" : "empty",
+                name);
+        }
     }
 }
